The toolbox can show one thing and report another. Clicking a selected palette item again removes its highlight, yet PaletteItemSelected still returns its tag. Switching pages leaves the tag as well, and assigning PaletteItemSelected from code highlights nothing. Bound views never hear that it changed.

Highlight and tag should always agree. Deselecting, switching the active page or disposing should leave nothing selected and a null tag. Assigning a tag should highlight the first item carrying it and show that item's page; assigning null should clear the highlight. An unknown tag is still kept, unhighlighted. Changes to PaletteItemSelected should be notified.

The toolbox keeps its selection in two places that are written separately. One is the PaletteItemIsSelected flag on each item, which the view presumably draws as a highlight. The other is PaletteItemSelected, the model tag that other code reads to learn what the user has picked. Only one path, clicking an unselected item, writes both. Every other path writes at most one of them, so the two drift apart in ordinary use.

The click handler shows this most plainly. It remembers whether the clicked item was selected, clears every item on every page, and then sets the flag and the tag only if the old state was false. Take an item A with tag tA. The first click gives A highlighted and PaletteItemSelected equal to tA, which is right. The second click clears A and skips the final block, so nothing is highlighted while PaletteItemSelected still returns tA. The comment there even records that the previous tag is kept. Code that asks the toolbox what to create next would go on getting A.

Page switching has the same fault in a more roundabout form. The PalettePageActive setter clears the page being switched to. With A selected on page 0, setting PalettePageActive to 1 clears page 1, where nothing is selected, and leaves A highlighted out of sight with tA still reported. Setting it back to 0 then clears A, but the tag survives again. The user returns to a page with no highlight and a toolbox that still claims a selection.

The remaining gap is the other direction. PaletteItemSelected is an auto-property with a public setter, documented as the tag of the selected item, but assigning it moves no highlight and raises no notification. Assigning null after an item has been used leaves that item looking selected, and the user's next click on it then counts as a deselection. A view bound to the property would also never learn of a change, although the two properties next to it both call OnPropertyChanged.

I could patch each path, adding a null assignment to the click handler and another to the page setter. That would fix today's symptoms but keep the cause, which is that any method may write half of the state. I prefer a single private method, SetSelection, which takes the item to highlight and the tag to store and always handles both. The loop that clears every page already sits in the click handler, so it becomes the body of that method, and the handler shrinks to a choice between selecting the source and selecting nothing.

Within SetSelection the order stays as the click path has it: all flags go to false, the chosen item goes to true, and the tag follows. The notification comes last and only when the tag reference really differs, so a listener reacting to it finds the flags already settled. For the second click on A the new lines call SetSelection with two nulls, which leaves A unselected, PaletteItemSelected null, and one notification for the change from tA to null.

For the page setter I have to decide what a selection means once its page is hidden. Keeping it alive across pages is possible, but the present code already wipes it on the way back, so it never really survives a round trip. Dropping it as soon as the page changes is the consistent reading. In the earlier example, setting PalettePageActive to 1 now clears A and the tag at once, and going back to 0 finds nothing to clear. An index such as -1 also empties the selection, which is sensible because then no page is active. EquipmentCreateVM adds its three pages and then sets PalettePageActive to 0; if nothing has been clicked by then, that assignment still has nothing to clear.

Assigning a tag needs a search, and FindPaletteItem does it: it walks the pages in order and returns the first item whose model item carries that same tag object, together with the page index. I compare by reference because a click stores the very object found in Tag, and I do not want to rely on any equality ModelItemTag may define. A null tag returns no item straight away; otherwise an item without a tag could match it and be highlighted by an assignment meant to clear. Items without a model item are passed over, so one of them cannot break an assignment aimed at another.

A match may sit on a page that is not active. Highlighting it there would be invisible, and the user's own switch to that page would wipe it, so the setter makes that page active first. The order matters: the page setter empties the selection, so SetSelection has to run afterwards. The cost is that moving from one tag to another on a different page raises two notifications, first for null and then for the new tag. I accept that, since both describe true states and the last one is final.

A tag that no item carries is the awkward case. Throwing or storing null would break callers that assign a tag today and expect to read it back. I therefore keep the value and highlight nothing, which is what the property gives now for the tag itself, except that a highlight left over from another item also disappears. Assigning the same tag again later repeats the search, so an item added in the meantime can still be found.

ClearPaletteSelection is public and clears a single page, so it needs the same care without becoming broader than its name. It keeps its bounds check, and while clearing it notes whether any item on that page was selected. Only then does it call SetSelection with nulls. Clearing page 1 while A is selected on page 0 must leave A and tA in place, whereas clearing page 0 must drop both. An index outside the range still does nothing.

Disposal belongs to the same rule. The header comment says that each page's content is emptied there, so a tag left afterwards would name an item the toolbox no longer holds. Emptying the selection first, while the items are still on their pages, resets their flags too. The one thing I would still check is whether some caller reads the tag after disposing the toolbox, or relies on it surviving a deselect, because both now give null. The header comment has to describe the new rule as well.

Tests should pin the pair, never one half alone. After two clicks on A, both the flag and the tag should be empty. After selecting A on page 0 and setting PalettePageActive to 1, the same should hold. Assigning the tag of an item on page 2 while page 0 is active should give PalettePageActive 2, that item as the only one selected, and the tag read back unchanged. Assigning null should clear the highlight, and assigning an unknown tag should return it with no item selected. A last case should count notifications, expecting one for a first click and none when null is assigned while the tag is already null.

@@ -1,9 +1,10 @@
 /*
  * Holds the pages of a palette toolbox and lets one palette item at a time be selected by
- * clicking. Items added through AddPaletteItem are wired to a shared handler. That handler clears
- * every item's selection on every page, then toggles the clicked item and records its model tag in
- * PaletteItemSelected. Switching the active page clears the selection on the newly active page.
- * Disposal empties each page's content before removing the page from the collection.
+ * clicking. Items added through AddPaletteItem are wired to a shared handler that toggles the
+ * clicked item. The highlighted item and the model tag in PaletteItemSelected change together:
+ * deselecting an item, switching the active page or disposing empties both, and assigning a tag
+ * highlights the item that carries it and shows its page. Disposal empties each page's content
+ * before removing the page from the collection.
  */
 namespace BELROBEX.EvveLia
 {
@@ -16,6 +17,11 @@
         /// ClearPaletteSelection ignores invalid values.
         /// </summary>
         private int palettePageActive;
+        /// <summary>
+        /// Tag behind PaletteItemSelected; only SetSelection writes it, so it stays in step with
+        /// the highlighted item.
+        /// </summary>
+        private ModelItemTag paletteItemSelected;
         System.Windows.Controls.Orientation toolboxOrientation;
         #endregion variables
 
@@ -23,8 +29,26 @@
         /// <summary>Gets or sets the items used in the toolbox.</summary>
         public System.Collections.ObjectModel.ObservableCollection<PalettePageVM> PalettePages { get; private set; }
 
-        /// <summary>Gets or sets the tag of the selected toolbox item.</summary>
-        public ModelItemTag PaletteItemSelected { get; set; }
+        /// <summary>
+        /// Gets or sets the tag of the selected toolbox item, or null when nothing is selected.
+        /// Assigning a tag highlights the first item that carries it and makes its page active; a
+        /// tag that no item carries is kept without a highlight.
+        /// </summary>
+        public ModelItemTag PaletteItemSelected
+        {
+            get { return paletteItemSelected; }
+            set
+            {
+                int pageIndex;
+                PaletteItemVM item = FindPaletteItem(value, out pageIndex);
+                if (item != null && pageIndex != palettePageActive)
+                {
+                    // Comes before SetSelection, because switching the page empties the selection.
+                    PalettePageActive = pageIndex;
+                }
+                SetSelection(item, value);
+            }
+        }
 
         public int PalettePageActive
         {
@@ -32,9 +56,8 @@
             set
             {
                 palettePageActive = value;
-                // Clears the selection on the page being switched to (the new index), not on the
-                // page being left.
-                ClearPaletteSelection(value);
+                // A selection never outlives a page switch, so no hidden item stays selected.
+                SetSelection(null, null);
                 OnPropertyChanged("PalettePageActive");
             }
         }
@@ -65,6 +88,7 @@
         {
             if (PalettePages != null)
             {
+                SetSelection(null, null);
                 System.Collections.Generic.List<PalettePageVM> tmpList = new System.Collections.Generic.List<PalettePageVM>();
                 // Pages are gathered first and removed in a second loop, because removing from an
                 // ObservableCollection while enumerating it throws InvalidOperationException.
@@ -107,9 +131,22 @@
                 return;
             }
 
-            // Read before the loop below resets every item, so clicking an already selected item
-            // deselects it instead of reselecting it.
-            bool oldSelectionState = source.PaletteItemIsSelected;
+            // Clicking the item that is already selected deselects it and leaves no tag behind.
+            if (source.PaletteItemIsSelected)
+            {
+                SetSelection(null, null);
+            }
+            else
+            {
+                SetSelection(source, source.SimpleModelItem.Tag as ModelItemTag);
+            }
+        }
+
+        /// <summary>Makes one item the only highlighted one and stores the tag with it.</summary>
+        /// <param name="newItem">The item to highlight, or null to highlight none.</param>
+        /// <param name="newTag">The tag to store, or null for none.</param>
+        private void SetSelection(PaletteItemVM newItem, ModelItemTag newTag)
+        {
 
             foreach (var page in PalettePages)
             {
@@ -118,13 +155,41 @@
                     item.PaletteItemIsSelected = false;
                 }
             }
-            // If the item had been selected, every item ends unselected and PaletteItemSelected
-            // keeps its previous tag.
-            if (oldSelectionState == false)
-            {
-                source.PaletteItemIsSelected = true;
-                PaletteItemSelected = source.SimpleModelItem.Tag as ModelItemTag;
-            }
+            if (newItem != null)
+            {
+                newItem.PaletteItemIsSelected = true;
+            }
+            // Raised last and only for a real change, so listeners find the items up to date.
+            if (!object.ReferenceEquals(paletteItemSelected, newTag))
+            {
+                paletteItemSelected = newTag;
+                OnPropertyChanged("PaletteItemSelected");
+            }
+        }
+
+        /// <summary>Finds the first item, in page order, that carries the given tag.</summary>
+        /// <param name="tag">The tag to look for; null matches no item.</param>
+        /// <param name="pageIndex">The index of the item's page, or -1 without a match.</param>
+        private PaletteItemVM FindPaletteItem(ModelItemTag tag, out int pageIndex)
+        {
+            pageIndex = -1;
+            if (tag == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < PalettePages.Count; i++)
+            {
+                foreach (var item in PalettePages[i].PalettePageContent)
+                {
+                    if (item.SimpleModelItem != null && object.ReferenceEquals(item.SimpleModelItem.Tag, tag))
+                    {
+                        pageIndex = i;
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
 
         public void ClearPaletteSelection(int test)
@@ -133,9 +198,16 @@
             // nothing.
             if (test >= 0 && PalettePages.Count > test)
             {
+                bool heldSelection = false;
                 foreach (var item in PalettePages[test].PalettePageContent)
                 {
+                    heldSelection |= item.PaletteItemIsSelected;
                     item.PaletteItemIsSelected = false;
+                }
+                // The tag goes only if its item was on this page.
+                if (heldSelection)
+                {
+                    SetSelection(null, null);
                 }
             }
         }
